The wheel tests promise that the eleventh spin locks the wheel "for half a day", yet nothing checks where that lock ends. The only saved spin dates used are one far in the past, which opens the wheel ready, and one of right now, which opens it waiting. A wheel locked a few hours ago that stays locked, or one locked long ago that unlocks, would go unnoticed. The main menu's daily spin button is also only checked in its grey state. The tests should cover both sides of the twelve-hour boundary and the ready main-menu button.

The suite has two facts. The first saves a spin date of 1 January 2000, spins with and without a watched video, takes the count to eleven, and checks that the wheel stays locked after a reload. It then builds the MainMenu scene inline and checks that the daily spin button shows the grey sprite. The second saves a spin date of DateTime.Now, sees the waiting wheel, and uses the rewarded video to get one more spin.

So the lock is only ever tested at its two extremes. A date of now means locked, and a date of 2000 means unlocked. The test name speaks of half a day, but no date between those extremes is tried. If the wheel measured the wait wrongly, for example by comparing calendar days instead of elapsed hours, or by using a full day instead of half, every current assertion would still pass. The boundary is the one behaviour the name claims and the checks do not pin down.

I want two dates that sit clearly on either side of twelve hours: eleven hours ago and thirteen hours ago. I am not probing the exact second. A margin of an hour either way keeps the tests safe from the few milliseconds between writing the pref and opening the scene. It also keeps them safe from the precision lost when the date goes through ToString, which drops fractions of a second. The wheel probably compares the saved date with the current time when it starts. These dates test that comparison without depending on how it rounds at the edge.

Writing those dates calls for one small helper that stores "SpinWheelDate" a given number of hours before now. It should use the plain DateTime.ToString() form, because the existing tests write the date that way and read it back with Convert.ToDateTime, so that is the format the wheel presumably writes and parses. The second test's setup, which writes DateTime.Now.ToString(), is the same helper with zero hours. I switch it over so every relative date goes through one place. DateTime.Now.AddHours(-0) is the same moment as DateTime.Now, so that test's behaviour does not change. The 2000 date in the first test stays as a literal, because it is absolute, not relative.

For the eleven-hour case, the test opens the wheel and expects what the reload check in the first test expects: the spin button not interactable and the wait object active. I deliberately do not click the spin button there and assert an empty animator. I do not know whether the test double for Button skips its listeners when interactable is false, and such a check could pass or fail for reasons that have nothing to do with the lock.

For the thirteen-hour case, the test expects the opposite. The spin button is interactable and the wait object hidden. With AndroidJavaObject.videoWatched set to true, a click then plays exactly one animation matching "^Spin[1-8]$", the same pattern the first test uses. The test should also expect today's count to be 1. The video flag is a static field that the first fact leaves true at its end and sets to false at its start, so every new test that depends on it sets it explicitly instead of relying on test order.

A worked example shows the gap. With a saved date of now minus 11 hours, the current suite asserts nothing. The new test requires interactable to be false and waitTomorrowObject to be active. With now minus 13 hours, the current suite again asserts nothing. The new test requires interactable to be true, one Spin animation after the click, and a count of 1 under "SpinWheelDate_" plus today's yyyy-MM-dd. A wheel that waited a full day would fail the second test. A wheel that ignored the date would fail the first.

One edge: thirteen hours ago can fall on yesterday's date when the suite runs in the morning. The count key is built from today's date, and the test writes no count of its own. PlayerPrefs appear to start empty for each fact, since the second fact reads a count of exactly 1 after a single spin. So the expected count is 1 whether or not the lock date crossed midnight. That is the point: the count is per calendar day, while the lock is per elapsed half day.

The main menu button is the other half. Today its setup is written inline in the first fact: load MainMenu, make a 4:3 main camera, make the DailySpinButtonMove with an Image and a grey sprite, make the UIManager, run the first frame. To check the button in more than one state without copying those seven lines, I move them into an OpenMainMenu helper that returns the button. The first fact calls it and keeps both its assertions, the grey sprite and x at 200, exactly as they are. The comment above that call about the 4:3 camera and x 200 stays true.

With that helper, the eleven-hour test can also open the main menu and expect the grey sprite. That ties the button to the same lock from a date that is neither now nor the far past. A separate fact saves the 2000 date, opens only the main menu, and expects the button's sprite not to be the grey one. The button probably reads the same "SpinWheelDate" pref when it starts, which is why the grey check after the eleventh spin works today. The opposite check only asserts NotSame, because I do not know which sprite the ready button shows, only that it must not be grayedOut. I leave the x position out of that new fact, since it is not clear whether the position depends on the lock.

Nothing in the existing assertions is loosened or removed. The first fact keeps every check, including the 26 saved coins, the six coin sounds, the hidden hearts[1], and the reload lock. Only its main menu setup moves into the helper. The second fact keeps its checks and only writes its date through the new helper.

Finally, the header comment describes the suite as the daily wheel scene driven through OpenWheel. With a second scene helper, it should also say that OpenMainMenu builds the daily spin button, which reflects the same lock, so a reader knows both entry points before reaching the facts.

@@ -2,7 +2,8 @@
  * Tests the daily wheel scene through SceneTest's helpers. OpenWheel loads DailySpin and builds
  * its objects; each test then sets PlayerPrefs dates and counts and AndroidJavaObject's video
  * flag, clicks buttons, and checks animations, saved counts, coins and sounds. Calling OpenWheel
- * again rebuilds the scene, so the wheel starts over from whatever the prefs hold.
+ * again rebuilds the scene, so the wheel starts over from whatever the prefs hold. OpenMainMenu
+ * loads MainMenu with its daily spin button, which shows the same lock as the wheel.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
 
     Button SpinButton => wheel.GetComponentInChildren<Button>();
     Animator Animator => wheel.GetComponent<Animator>();
+
+    // Saves the spin date the given number of hours before now, written as the tests above write
+    // it with DateTime.ToString().
+    static void SetSpinDate(double hoursAgo)
+    {
+        PlayerPrefs.SetString("SpinWheelDate", DateTime.Now.AddHours(-hoursAgo).ToString());
+    }
 
     // The DailySpin scene: its UIManager and the wheel, with its prizes' hearts and coins.
     void OpenWheel()
@@ -47,6 +55,20 @@
         wheel.heartToAnimate = Go("HeartToAnimate");
         wheel.coinCollector = Go("CoinCollector").transform;
         FirstFrame();
+    }
+
+    // The MainMenu scene under a 4:3 camera, with its UIManager and the daily spin button, which
+    // is given an Image and a grey sprite.
+    DailySpinButtonMove OpenMainMenu()
+    {
+        SceneManager.LoadScene("MainMenu");
+        Make<Camera>("Camera", tag: "MainCamera").aspect = 4f / 3f;
+        DailySpinButtonMove dailySpin = Make<DailySpinButtonMove>("DailySpin");
+        dailySpin.gameObject.AddComponent<Image>();
+        dailySpin.grayedOut = new Sprite { name = "grey" };
+        MakeUIManager();
+        FirstFrame();
+        return dailySpin;
     }
 
     [Fact]
@@ -93,15 +115,9 @@
         Assert.False(SpinButton.interactable);
         Assert.True(wheel.waitTomorrowObject.activeSelf);
 
-        SceneManager.LoadScene("MainMenu");
         // The main menu's daily spin button is checked against a 4:3 camera: it should show the
         // grey sprite and sit at x 200.
-        Make<Camera>("Camera", tag: "MainCamera").aspect = 4f / 3f;
-        DailySpinButtonMove dailySpin = Make<DailySpinButtonMove>("DailySpin");
-        dailySpin.gameObject.AddComponent<Image>();
-        dailySpin.grayedOut = new Sprite { name = "grey" };
-        MakeUIManager();
-        FirstFrame();
+        DailySpinButtonMove dailySpin = OpenMainMenu();
         Assert.Same(dailySpin.grayedOut, dailySpin.GetComponent<Image>().sprite);
         Assert.Equal(200f, dailySpin.transform.localPosition.x);
     }
@@ -110,7 +126,7 @@
     public void AWatchedVideoOnTheWaitingWheelGivesASpinThatCountsForTheDay()
     {
         // A spin date of now opens the wheel in its waiting state.
-        PlayerPrefs.SetString("SpinWheelDate", DateTime.Now.ToString());
+        SetSpinDate(0);
         OpenWheel();
         Assert.False(SpinButton.interactable);
         // The video button inside the waiting object grants one spin, and the check expects it and
@@ -121,4 +137,42 @@
         Assert.Single(Animator.played);
         Assert.Equal(1, PlayerPrefs.GetInt(todaysSpins));
     }
+
+    [Fact]
+    public void AWheelLockedElevenHoursAgoStillWaits()
+    {
+        // Less than half a day after the lock, the wheel and the main menu button still wait.
+        SetSpinDate(11);
+        OpenWheel();
+        Assert.False(SpinButton.interactable);
+        Assert.True(wheel.waitTomorrowObject.activeSelf);
+
+        DailySpinButtonMove dailySpin = OpenMainMenu();
+        Assert.Same(dailySpin.grayedOut, dailySpin.GetComponent<Image>().sprite);
+    }
+
+    [Fact]
+    public void AWheelLockedThirteenHoursAgoIsReadyToSpinAgain()
+    {
+        // More than half a day after the lock, the wheel opens ready and a watched video spins it.
+        SetSpinDate(13);
+        OpenWheel();
+        Assert.True(SpinButton.interactable);
+        Assert.False(wheel.waitTomorrowObject.activeSelf);
+
+        AndroidJavaObject.videoWatched = true;
+        SpinButton.Click();
+        Assert.Matches("^Spin[1-8]$", Animator.played.Single());
+        // The count belongs to today's date, whatever day the lock fell on.
+        Assert.Equal(1, PlayerPrefs.GetInt(todaysSpins));
+    }
+
+    [Fact]
+    public void TheMainMenuButtonIsNotGreyWhileTheWheelIsReady()
+    {
+        // A saved date far in the past leaves the wheel ready, so the button keeps its own sprite.
+        PlayerPrefs.SetString("SpinWheelDate", new DateTime(2000, 1, 1).ToString());
+        DailySpinButtonMove dailySpin = OpenMainMenu();
+        Assert.NotSame(dailySpin.grayedOut, dailySpin.GetComponent<Image>().sprite);
+    }
 }
